A function source built from a type name always passes WJ, so table-valued functions that do not declare that argument cannot be used this way without correcting the parameters afterwards. Let the code creating the source say that WJ is not wanted. Existing callers must keep getting today's parameters.

The constructor that takes a typeName fills FunctionParameters itself. MdtId, WJ and TransactionNumber go in unconditionally, and only KostSystemNr depends on a condition, namely HasKostSystem together with the "kor" prefix. A function that declares no WJ therefore still gets one, and a call with one argument too many probably fails in the database. KostSystemNr shows that the signatures already vary, but there is no equivalent choice for WJ.

A caller could remove WJ from the dictionary after construction, but I don't want to rely on that. The existing comment treats the order of the parameters as meaningful. If the collection is an ordinary Dictionary, which still has to be checked, a removal followed by an add can reuse the freed slot, and the caller's own parameter would then land ahead of TransactionNumber. Never adding WJ avoids this. I also don't want to derive the decision from ProjectPrefix, because a prefix covers a whole project and says nothing about a single function. The creator of the source knows the function, so an optional constructor argument, passWJ, defaulting to true, fits best.

For a "kor" function with HasKostSystem true, the present lines give MdtId, KostSystemNr, WJ, TransactionNumber, each with the FilledByDataAccess placeholder. With passWJ false the result is MdtId, KostSystemNr, TransactionNumber. For a function with another prefix, false gives MdtId, TransactionNumber. Leaving the argument out gives the same lists as today in both cases.

ExtendedSqlStatementService constructs this source with five arguments, so it still compiles and still gets WJ. It will need its own way to hand the choice on before code going through the service can use it; that is a separate step. The comment about the parameter order has to call WJ optional as well. A test should pin the exact key sequence for the default and for false, with and without KostSystemNr, and check that the remaining values are still the placeholder.

@@ -83,7 +83,11 @@
         /// <param name="specificImplementationManager">The specific implementation manager.</param>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="alias">The alias.</param>
-        internal ExtendedFunctionSource(IDatabaseInfo dbInfo, IExtendedSqlStatementService statementService, ISpecificImplementationManager specificImplementationManager, string typeName, string alias)
+        /// <param name="passWJ">
+        /// <c>true</c> (default) to pass the WJ parameter to the function; <c>false</c> for functions
+        /// that do not declare it.
+        /// </param>
+        internal ExtendedFunctionSource(IDatabaseInfo dbInfo, IExtendedSqlStatementService statementService, ISpecificImplementationManager specificImplementationManager, string typeName, string alias, bool passWJ = true)
             : this(statementService, specificImplementationManager)
         {
             // typeName is required because the function and its metadata are resolved from it. The
@@ -108,7 +112,7 @@
             // depend on both.
             this.SetMetaInfo(tableData);
 
-            // The parameters are added in the order MdtId, optional KostSystemNr, WJ,
+            // The parameters are added in the order MdtId, optional KostSystemNr, optional WJ,
             // TransactionNumber. Each value is the FilledByDataAccess placeholder, filled at execution
             // time.
             innerFktSrc.FunctionParameters.Add("MdtId", DataAccessConstants.ParameterValue.FilledByDataAccess);
@@ -119,7 +123,13 @@
                 innerFktSrc.FunctionParameters.Add("KostSystemNr", DataAccessConstants.ParameterValue.FilledByDataAccess);
             }
 
-            innerFktSrc.FunctionParameters.Add("WJ", DataAccessConstants.ParameterValue.FilledByDataAccess);
+            // WJ is left out here instead of being removed by the caller later, so that parameters
+            // the caller adds afterwards still follow TransactionNumber.
+            if (passWJ)
+            {
+                innerFktSrc.FunctionParameters.Add("WJ", DataAccessConstants.ParameterValue.FilledByDataAccess);
+            }
+
             innerFktSrc.FunctionParameters.Add("TransactionNumber", DataAccessConstants.ParameterValue.FilledByDataAccess);
         }
 
